When route locks are acquired, the check for locks held by others runs before the user is asked to confirm, and its answer is trusted for as long as that prompt stays open. If somebody takes one of the routes meanwhile, the user only gets a general message that routes are locked, with no hint of who to talk to. The user should instead see the same list of holders the first check shows, and any locks taken should rest on the situation after the prompt. Where no holder can be listed, the general message should appear, never an empty list.

The present flow has two halves. The first reads the lock states, asks ConflictLockExists whether anything stands in the way, and shows a LockListForm with the network, route, event feature class, user, version and time of each foreign lock. The second receives those same states as a parameter and does the acquiring. The comment at the top says so outright: the states are read once and the later steps use that same list rather than querying again.

That is sound only while no time passes between the halves, and the second half can open a modal dialog asking the user to accept the routes about to be locked. Nothing limits how long it stays open. Someone may answer in two seconds or come back after lunch, and when the dialog closes with anything but Cancel the code carries on with states from before it opened. The reconcile check just below is deliberately done again after the optional prompt, so the idea that the prompt makes knowledge stale is already there; it simply was not applied to the locks themselves.

The second weakness is what the user learns when the race is lost. The failing branch of the acquisition has a comment supposing that someone has taken locks that should have been seen as restricted earlier, and then shows OneOrMoreRoutesLocked in an information box. The first half gives a full table for exactly the same situation. The user who loses the race needs that table just as much, because the only useful next step is to contact the holder.

Take an example. A user wants route R100 on a network named State. The first read finds no foreign lock, and the prompt lists R100. While it is open, SMITH locks R100 from another version. The user accepts. Under the present lines the stale states still say R100 is free, so the code goes on, and if the repository refuses the lock the user gets the general message. Under the new lines the states are read again as soon as the prompt is accepted, the conflict is found, and a list opens with State, R100, SMITH and SMITH's version and time, under the title the caller supplied. The method then returns false, as it does for any conflict.

I considered only improving the failing branch and leaving the stale states alone. That would name the holder, but it would still push a write that a cheap read can show to be hopeless, and the rest of the method would keep working from old data. I also considered moving the first check to after the prompt. That would ask people to confirm a list of routes they may have no chance of getting, which is worse than today. Reading before and again after the prompt keeps the early refusal and closes most of the window.

The second read cannot close it entirely. Between that read and the write another user can still get in, so the failing branch has to stay, and it gets the same treatment: it reads the locks once more and lists the holders. I do not add a retry. If someone else has the route, trying again would only repeat the refusal.

After the second read I also work out the missing routes again. The same user may have a second session on the same version and may have taken some of these locks there while the prompt was open. With the old list the code would try to take R100 again although it is already held. With the new list R100 drops out, and if nothing remains the method returns true, because everything wanted is already ours. The replaced states also flow on to whatever follows, probably including the clean-up of older event locks, which is better served by current data.

There is a small consequence in the other direction. If one of the user's own locks disappears while the prompt is open, the new list can contain a route the prompt did not mention. I accept that, since the recalculation starts from routesToLock, so it can only be a route the operation needs. Prompting again would restart the same waiting problem.

The failing branch needs care with errors. Today it always shows something. If the extra read threw and the exception escaped, the user would lose even the general message. So the read for reporting has its own try and catch: the exception is logged, the set of holders stays empty, and the general message is shown. After the prompt I do not want that leniency. If the states cannot be read there, continuing would mean acting on unknown data, so the exception goes to the method's own handler.

An empty result can also come from the way rows are built. A foreign lock whose NetworkId matches nothing in lrs.Networks is left out of the grid, so the grid can be empty even though a conflict exists. Suppose the only foreign lock has NetworkId 7 and the Lrs has networks 1 and 2. FindIndex gives -1, no row is added, and the present first check opens a grid with nothing in it before returning false. With the new lines the user gets the OneOrMoreRoutesLocked message instead, and the result is still false. If one lock is on network 1 and another on network 7, the grid shows the first and omits the second, as it does now.

That fallback belongs in one shared place, so I pull the row building and the dialog out of the first check and let all three situations use them. The columns keep their names and order, and the form is still opened with the same title, rows and false argument. Reading the states and testing for a conflict likewise becomes one shared step, so the first check and the check after the prompt cannot come to disagree about what counts as a conflict.

The second half has to receive the title it did not need before. It is a private method, so the added parameter stays inside the class. AcquireRouteLocks keeps its signature and its meaning of true and false. The split, merge and centerline editing code passes its own text as the title and treats false as a reason not to go on, and that still holds; the text may simply now head a list that opens later in the process.

The cost is one more read of the lock states for each accepted prompt, and one more on failure. When the prompt is not shown I add no read before the write, because the states are then only moments old. Against a dialog that waits for a person, one query is negligible.

Tests would need a way to stand in for the dialogs and the repository, which probably takes some arranging. The cases worth pinning are these: a foreign lock that appears while the prompt is open gives false with no write attempted; locks that became ours during the prompt are not requested again; a refused write followed by a failing read still ends with the general message; and a conflict solely on an unknown network produces the message and not an empty grid. A plain run with no conflict should still take the locks and return true.

@@ -50,15 +50,16 @@
                 return true;
             }
 
-            // The lock states are read once here and passed on. The later steps use this same list
-            // rather than querying the repository again.
+            // The lock states are read here and passed on. They are read again only when the user
+            // has accepted the prompt, which can stay open for any length of time, and when the
+            // locks were refused and the holders have to be named.
             if (!canAcquireRouteLocks(ownerWindow, lrs, routesToLock, lockListFormTitle, out IEnumerable<RouteLockState> allRouteLockStates))
             {
                 return false;
             }
 
             // At this point, we are confident the user will be able to aquire the desired locks.
-            return tryAcquireRouteLocks(ownerWindow, lrs, routesToLock, allRouteLockStates);
+            return tryAcquireRouteLocks(ownerWindow, lrs, routesToLock, lockListFormTitle, allRouteLockStates);
         }
 
         /// <summary>Check whether flow of control can continue to routes locks being acquired.</summary>
@@ -88,39 +89,12 @@
                 }
 
                 // Check to see if anyone else is editing the routes we want to edit.
-                RouteLockRepository repo = new RouteLockRepository(lrs.FeatureWorkspace, lrs.UserSchemaPrefix);
-                allRouteLockStates = repo.GetMultipleRouteLockStates(routesToLock);
-                string currentVersionName = (lrs.FeatureWorkspace as IVersion2).VersionName;
-
                 // If any foreign lock exists, the operation is cancelled. The dialog only informs
                 // the user, and its result is ignored.
-                if (allRouteLockStates.ConflictLockExists(lrs, currentVersionName, out List<RouteLock> foreignLocks))
+                if (foreignLocksExist(lrs, routesToLock, out allRouteLockStates, out List<RouteLock> foreignLocks))
                 {
                     // Someone else has at least some of the desired locks.
-                    List<object> locks = new List<object>();
-                    foreignLocks.ForEach(cl => 
-                    { 
-                        // A lock whose NetworkId is not among lrs.Networks is left out of the
-                        // grid. The list can therefore be shorter than foreignLocks, or even
-                        // empty, and false is still returned.
-                        int networkIndex = lrs.Networks.FindIndex(net => net.NetworkId == cl.NetworkId);
-                        if (networkIndex >= 0)
-                        {
-                            locks.Add(new
-                            {
-                                Network = lrs.Networks[networkIndex].Name,
-                                RouteId = cl.RouteId,
-                                EventFeatureClass = cl.EventFeatureClass,
-                                LockUser = cl.LockUser,
-                                LockVersion = cl.LockVersion,
-                                LockDateTime = cl.LockDateTime
-                            });
-                        }
-                    });
-
-                    // The user can view the list of locks and, optionally, put them in the window clipboard and paste the text somewhere.
-                    var viewLocksForm = new LockListForm(lockListFormTitle, locks, false);
-                    viewLocksForm.ShowDialog();
+                    showForeignLocks(ownerWindow, lrs, foreignLocks, lockListFormTitle);
                     return false;
                 }
 
@@ -149,8 +123,10 @@
         /// <param name="ownerWindow">The main application window.</param>
         /// <param name="lrs">The Lrs of interest.</param>
         /// <param name="routesToLock">The lock candidates.</param>
-        /// <param name="allRouteLockStates">The data cache of lock states that was created when preparing to get the locks.</param>
-        private static bool tryAcquireRouteLocks(IWin32Window ownerWindow, Lrs lrs, HashSet<RouteIdentity> routesToLock, IEnumerable<RouteLockState> allRouteLockStates)
+        /// <param name="lockListFormTitle">Existing locks title, used if someone else takes a lock in the meantime.</param>
+        /// <param name="allRouteLockStates">The data cache of lock states that was created when preparing to get the locks. It is replaced once the user has accepted the prompt.</param>
+        private static bool tryAcquireRouteLocks(IWin32Window ownerWindow, Lrs lrs, HashSet<RouteIdentity> routesToLock,
+            string lockListFormTitle, IEnumerable<RouteLockState> allRouteLockStates)
         {
             try
             {
@@ -198,6 +174,22 @@
                     {
                         return false;
                     }
+
+                    // The prompt may have been open for a long time. Read the lock states again, so
+                    // that everything below works with the locks as they are now.
+                    if (foreignLocksExist(lrs, routesToLock, out allRouteLockStates, out List<RouteLock> foreignLocks))
+                    {
+                        // Someone else took at least one of the routes while the prompt was open.
+                        showForeignLocks(ownerWindow, lrs, foreignLocks, lockListFormTitle);
+                        return false;
+                    }
+
+                    // Another session of the same user and version may have taken some of the locks.
+                    lockableRoutes = allRouteLockStates.GetRoutesWithoutExistingRouteLockForCurrentUser(routesToLock, currentVersionName);
+                    if (lockableRoutes.IsEmpty())
+                    {
+                        return true;
+                    }
                 }
 
                 // The reconcile check is repeated here, after the optional prompt, so the state
@@ -237,9 +229,8 @@
                 }
                 else
                 {
-                    // This would probably mean that someone has stolen locks that we should have seen as restricted when we checked above.
-                    string errMsg = Resources.OneOrMoreRoutesLocked;
-                    MessageBox.Show(ownerWindow, errMsg, Properties.Resources.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // This would probably mean that someone has taken locks since we checked above. Tell the user who.
+                    reportRefusedRouteLocks(ownerWindow, lrs, routesToLock, lockListFormTitle);
                     return false;
                 }
 
@@ -250,6 +241,84 @@
                 Logger.ErrorException(ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>Read the lock states as they are now and look for locks held by someone else.</summary>
+        /// <param name="lrs">The Lrs of interest.</param>
+        /// <param name="routesToLock">The lock candidates.</param>
+        /// <param name="routeLockStates">The lock states that were just read.</param>
+        /// <param name="foreignLocks">The locks that stand in the way. Only meaningful when true is returned.</param>
+        /// <returns>True if a foreign lock exists on at least one of the routes.</returns>
+        private static bool foreignLocksExist(Lrs lrs, HashSet<RouteIdentity> routesToLock,
+            out IEnumerable<RouteLockState> routeLockStates, out List<RouteLock> foreignLocks)
+        {
+            RouteLockRepository repo = new RouteLockRepository(lrs.FeatureWorkspace, lrs.UserSchemaPrefix);
+            routeLockStates = repo.GetMultipleRouteLockStates(routesToLock);
+            string currentVersionName = (lrs.FeatureWorkspace as IVersion2).VersionName;
+            return routeLockStates.ConflictLockExists(lrs, currentVersionName, out foreignLocks);
+        }
+
+        /// <summary>Show the user who holds the locks that stand in the way.</summary>
+        /// <param name="ownerWindow">The main application window.</param>
+        /// <param name="lrs">The Lrs of interest.</param>
+        /// <param name="foreignLocks">The locks to show.</param>
+        /// <param name="lockListFormTitle">Existing locks title.</param>
+        private static void showForeignLocks(IWin32Window ownerWindow, Lrs lrs, List<RouteLock> foreignLocks, string lockListFormTitle)
+        {
+            List<object> locks = new List<object>();
+            foreignLocks.ForEach(cl =>
+            {
+                // A lock whose NetworkId is not among lrs.Networks is left out of the grid. The
+                // list can therefore be shorter than foreignLocks, or even empty.
+                int networkIndex = lrs.Networks.FindIndex(net => net.NetworkId == cl.NetworkId);
+                if (networkIndex >= 0)
+                {
+                    locks.Add(new
+                    {
+                        Network = lrs.Networks[networkIndex].Name,
+                        RouteId = cl.RouteId,
+                        EventFeatureClass = cl.EventFeatureClass,
+                        LockUser = cl.LockUser,
+                        LockVersion = cl.LockVersion,
+                        LockDateTime = cl.LockDateTime
+                    });
+                }
+            });
+
+            // An empty grid would tell the user nothing, so fall back to the general message.
+            if (locks.Count == 0)
+            {
+                MessageBox.Show(ownerWindow, Resources.OneOrMoreRoutesLocked, Properties.Resources.Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The user can view the list of locks and, optionally, put them in the window clipboard and paste the text somewhere.
+            var viewLocksForm = new LockListForm(lockListFormTitle, locks, false);
+            viewLocksForm.ShowDialog();
+        }
+
+        /// <summary>Tell the user why the locks were refused, naming the holders where possible.</summary>
+        /// <param name="ownerWindow">The main application window.</param>
+        /// <param name="lrs">The Lrs of interest.</param>
+        /// <param name="routesToLock">The lock candidates.</param>
+        /// <param name="lockListFormTitle">Existing locks title.</param>
+        private static void reportRefusedRouteLocks(IWin32Window ownerWindow, Lrs lrs, HashSet<RouteIdentity> routesToLock, string lockListFormTitle)
+        {
+            var foreignLocks = new List<RouteLock>();
+            try
+            {
+                if (foreignLocksExist(lrs, routesToLock, out _, out List<RouteLock> currentLocks))
+                {
+                    foreignLocks = currentLocks;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This read only adds detail. Without it the user still gets the general message.
+                Logger.ErrorException(ex.Message, ex);
+            }
+
+            showForeignLocks(ownerWindow, lrs, foreignLocks, lockListFormTitle);
         }
 
         /// <summary> Route string formatting. </summary>
